The one-byte quantizer covers -1 to 1, but invalid data passes through it silently. Writing a single value to a stream does no range check, so an out-of-range number can be stored as a byte that reads back as something unrelated. NaN passes the range check wherever that check is used. When reading, bytes above 200 come back as numbers greater than 1.

Out-of-range values and NaN should be refused with the existing out-of-range exception. Stored bytes above 200, even in existing data, should be refused with an argument exception. Valid values must keep their current bytes and results.

The quantizer promises a closed range, with `minValue` at -1 and `maxValue` at 1, and the comment on `offset` says the scaled range lands on the bytes 0 to 200. A byte can hold 55 more values than that, and nothing on the single-value write path or on either read path guards the gap. The range is therefore a promise that only some of the code keeps.

The stream writer is the clearest case. It rounds `value * factor`, adds `offset`, casts to `byte` and writes, without calling `ThrowIfNotInRange`. For 2 the sum is 300, which does not fit. In an unchecked context the language leaves that cast unspecified; typically it wraps to 44, and 44 reads back as (44 - 100) / 100 = -0.56. A positive value has turned into a negative one with no sign of trouble. With the check in front of the cast, 2 raises `ArgumentOutOfRangeException` and the stream receives nothing.

NaN is a gap in the check itself. `ThrowIfNotInRange` asks whether the value is below `minValue` or above `maxValue`, and both comparisons are false for NaN, so it counts as in range. Cast to a byte it typically becomes 0, which decodes to -1, a perfectly plausible value. I test for NaN explicitly in the same condition. Turning the condition into a negated "is inside the range" would also work, but it hides the reason, and someone could later simplify it back. Every user of the check gains the stricter behaviour, which is what I want, since NaN has no byte of its own.

On the read side, the stream reader handles the end of the stream and then decodes whatever it got, and the buffer reader decodes every element the same way. Byte 201 gives 1.01 and 255 gives 1.55, both outside the range the type declares. Under the new rule 201 raises an `ArgumentException`, while 200 still gives 1 and 63 still gives -0.37. I considered clamping to 1, but that would hide corrupt or misaligned data, and a byte above 200 is a strong hint that the reader is at the wrong position or using the wrong quantizer.

Both readers need the same test and the same arithmetic, so I put them in one small private `Decode` that takes the parameter name to report. That keeps the two paths from drifting apart. The limit is derived from `maxValue`, `factor` and `offset` instead of being written as 200, so it follows if any of them changes. I use `ArgumentException` because the end-of-stream case already reports a bad stream that way, and a caller handling one handles the other.

Some consequences deserve a plain statement. A value such as 1.2 currently goes through the stream as 220 and comes back as 1.2, purely because the byte has room to spare. That stops in both directions: the write is refused, and a stored 220 no longer reads. A value like 1.004, which today rounds to 100 and is stored as 200, is refused as well, because the check looks at the value before rounding. `QuantizerTypeExtensions` keeps one static instance of this class, so the stricter behaviour probably reaches everything that picks the quantizer by type. Whether any caller feeds slightly overshooting numbers to the stream still has to be checked.

The bytes for valid input do not move, because the rounding, factor and offset are untouched. When the stream reader meets a bad byte it has already consumed it, so the position has advanced by one; I leave that alone, since not every stream can seek back. The buffer reader throws before it returns its list, so no partial result escapes.

Tests should pin the edges: -1 and 1 written to a stream give the bytes 0 and 200 and read back exactly. Writing 2, -2 and NaN should throw and leave the stream empty. Reading 201 and 255 should throw from the stream and from a buffer, including a buffer where only the last element is bad. An empty buffer should still give an empty list.

@@ -21,6 +21,11 @@
         /// Maps the scaled range -100 to 100 onto the bytes 0 to 200.
         /// </summary>
         private const double offset = 100d;
+        /// <summary>
+        /// The highest byte that encoding can produce. The bytes above it stand for no value in
+        /// the range of this quantizer.
+        /// </summary>
+        private const int maxStoredValue = (int) (maxValue * factor + offset);
         private const double minValue = -1d;
         private const double maxValue = 1d;
         private const int serializationSize = 1;
@@ -56,6 +61,9 @@
         #region IValueSerializer: no compression
         void IValueQuantizer<double>.ToStream(Stream stream, double value)
         {
+            // The cast below would silently turn an out-of-range value into an unrelated byte,
+            // so such a value throws before anything is written.
+            ThrowIfNotInRange(value);
             // Example: -0.37 becomes -37, then 63 once the offset is added.
             stream.WriteByte((byte) (Math.Round(value * factor) + offset));
         }
@@ -70,8 +78,7 @@
                 throw new ArgumentException("Can't read from stream. It is at the end.", "stream");
             }
 
-            // The byte 63 decodes to (63 - 100) / 100 = -0.37.
-            return (value - offset) / factor;
+            return Decode(value, "stream");
         }
 
         public int SerializationSize
@@ -117,16 +124,34 @@
             for (int i = 0; i < buffer.Length; i++)
             {
                 // Each byte decodes on its own, with no state carried between elements.
-                result.Add((buffer[i] - offset) / factor);
+                // An invalid byte throws before the list is returned.
+                result.Add(Decode(buffer[i], "buffer"));
             }
 
             return result;
         }
         #endregion
 
+        /// <summary>
+        /// Turns a stored byte back into its value. Throws if encoding can't have produced the byte.
+        /// </summary>
+        private static double Decode(int storedValue, string paramName)
+        {
+            if (storedValue > maxStoredValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The stored byte {0} is out of this quantizers range.", storedValue),
+                    paramName);
+            }
+
+            // The byte 63 decodes to (63 - 100) / 100 = -0.37.
+            return (storedValue - offset) / factor;
+        }
+
         private static void ThrowIfNotInRange(double value)
         {
-            if (value < minValue || value > maxValue)
+            // NaN compares false with both limits, so it needs a test of its own.
+            if (double.IsNaN(value) || value < minValue || value > maxValue)
             {
                 throw new ArgumentOutOfRangeException("value", "The given value is out of this quantizers range.");
             }
